In the how-it-works walkthrough, what one screen looks like and where it sits is spread over the whole view model. The "1 of 2" figures are typed in per screen, view events are remembered by bare array position, and Continue and Back each encode the order in their own way. Adding or moving a screen therefore means matching changes in all of those places, and a missed one gives a wrong count or a skipped screen. Each screen's content and position should be stated once, with everything else following from that. Users must see the same three screens, texts, progress, buttons and analytics events as today.

InitAsync draws the current phase through a switch with three cases. Each case performs nearly the same sequence: it shows or hides StepsInfo, sets the progress strings (except on Done), shows or hides SvgControl, fills the three texts, sends one view event, and invokes the title, back and close callbacks. Apart from the progress strings that Done leaves alone and the image load that Page1 lacks, only the values differ, but the sequence is written out three times, so a reader has to compare the cases statement by statement to learn how the screens really differ.

The order of the screens is stated in several other ways as well. ProgressCount and ProgressTotal are the literals "1" and "2" inside the cases. _eventsTracked is a bool[3] in which index 0 means Intro, 1 means Page1 and 2 means Done. ExecuteContinueCommandAsync names the successor of Intro and of Page1 explicitly, while OnBackClicked subtracts 1 from the enum value. Nothing ties these together, so they agree only because someone keeps them in agreement by hand.

Suppose a screen is inserted between Intro and Page1. Under the present code Intro still sets ProgressTotal to "2" although three screens now carry progress, and Page1 still sets ProgressCount to "2" although it is the third. Continue still goes from Intro straight to Page1 and skips the new screen. The new case would also need a fourth slot in _eventsTracked, because index 3 is outside an array of length 3 and would throw IndexOutOfRangeException.

The need is therefore a single ordered description of the walkthrough. I put it in a static array, _screens, with one WalkthroughScreen per phase. Each entry carries the phase, whether it shows progress, an optional SVG file, the texts, the event name, the page title, and the back and close flags. The array order is the order of the walkthrough, and InitAsync looks up the entry for _currentViewPhase and applies it with one sequence of statements.

A smaller step would be to move the repeated statements into a helper method with many parameters and keep the switch. That shortens the cases but leaves the literals, the flag indices and both navigation rules where they are, so the real problem stays. Separate view models per screen would go too far the other way, because the three screens share one layout, one set of bound properties and one set of callbacks.

The header, body, button and title texts are held as Func<string> rather than string. A static array is built once per process, so plain strings would fix the AppResources values at that moment. Today each redraw reads AppResources again, and if the app changes its language while running, which I have not checked, stored strings would go stale. Calling the delegate during the redraw keeps the present timing.

Progress follows from the array. For a screen with ShowsProgress, InitAsync collects all entries that have the flag, and the count is the entry's position among them plus one. For Page1 the collected entries are Intro and Page1, so its index is 1, ProgressCount becomes "2" and ProgressTotal becomes "2", exactly as the literals give now. Intro gives index 0 and therefore "1" of "2". With the inserted screen from above, the total becomes "3" on every counted screen without further work.

Done needs care, because its case hides StepsInfo but does not touch the progress strings. Clearing them there would raise extra property changes and alter the bound values behind the hidden layout. I keep that behaviour by assigning ProgressCount and ProgressTotal only when the screen shows progress. Coming from Page1, both strings still hold "2" on Done, and a walkthrough started directly at Done still leaves them unset.

The SVG works in a similar way. Page1 hides SvgControl and loads nothing, while Intro and Done show it and load their own file. A null SvgFile expresses the hidden case, so visibility and loading depend on the same value and cannot contradict each other. The statement order also stays as it is in the cases: progress first, then the image, the texts, the view event and finally the callbacks.

For the events, a HashSet<ViewPhase> replaces the array, so a visited screen is remembered by its phase instead of by a number explained in a comment. I could use the return value of Add as the condition, but that would mark the screen before TrackEvent runs. The present code sets the flag after the call, so a throwing TrackEvent leaves the screen unmarked. I check Contains, send the event and only then add the phase, which keeps that property.

Continue and Back now share MoveByAsync, which finds the current entry, adds the offset and redraws if the target lies inside the array. From Page1, whose index is 1, an offset of 1 gives index 2, which is below the length of 3, so the phase becomes Done. From Intro, an offset of -1 gives index -1, so Back does nothing, which is what the comparison with ViewPhase.Intro achieves today. From Done, Back still arrives at Page1.

In ExecuteContinueCommandAsync I keep the switch and the Done case, because Done does something different in kind: it pushes BlankBackgroundView and then fires PreviousState. Only the two forwarding cases collapse, into a default branch that calls MoveByAsync(1). Leaving on Done by name, instead of on whichever entry is last, also means that a phase without an entry never triggers the exit by accident.

InitAsync is public and takes a ViewPhase, so its contract has to hold. Undefined still keeps the current phase, and a value that matches no entry still draws no screen, since Array.Find returns null and the body is skipped. The only difference I can construct is a number outside the enum: after InitAsync((ViewPhase)4), Back reaches Done today by subtraction, whereas it will now do nothing. No sensible caller passes that, so I accept it. The enum members and their values do not change, although their comment must no longer say that navigation depends on their order.

A test should use fake event and popup services and walk Intro, Page1, Done, then back to Page1 and Intro. At each stop it should pin the progress strings, the visibility of StepsInfo and SvgControl, and the arguments passed to the three callbacks, and over the whole walk it should see exactly three view events. Starting at Done should leave ProgressCount null. Back on Intro should neither redraw nor change the phase. The visible elements and the SVG loading probably need an initialised Forms environment, so that part may have to run as a device test.

@@ -4,9 +4,10 @@
  * texts, header, body, button text and SVG, records one analytics event per screen, and calls
  * view-supplied callbacks for the title, back button and close button. The continue command moves
  * the phase forward and calls InitAsync again. On Done it pushes a blank background page and fires
- * PreviousState on the intro state machine. Back moves the phase one step down. The view must set
- * StepsInfo and SvgControl before InitAsync runs, because each case uses them without a null
- * check.
+ * PreviousState on the intro state machine. Back returns to the screen before. What each screen
+ * shows, and the order of the screens, is stated once in _screens; progress, event tracking and
+ * navigation all follow from it. The view must set StepsInfo and SvgControl before InitAsync runs,
+ * because it uses them without a null check.
  */
 namespace RenneDex.ViewModels.Onboarding.HowItWorks
 {
@@ -27,10 +28,10 @@
         private readonly IEventService _eventService;
         private readonly IPopupService _popupService;
         /// <summary>
-        /// One flag per screen: index 0 is Intro, 1 is Page1 and 2 is Done. A screen reached again
-        /// through Back or Continue does not send a second view event for this instance.
-        /// </summary>
-        private bool[] _eventsTracked = new bool[3];
+        /// Phases whose view event has been sent. A screen reached again through Back or Continue
+        /// does not send a second view event for this instance.
+        /// </summary>
+        private readonly HashSet<ViewPhase> _eventsTracked = new HashSet<ViewPhase>();
 
         public HowItWorksViewModel(IEventService eventService, IPopupService popupService)
         {
@@ -41,11 +42,54 @@
             ContinueCommand = new Command(ExecuteContinueCommandAsync, () => { return !Executing; });
         }
         
+        /// <summary>
+        /// The walkthrough in the order the user sees it. A member left out of an entry means the
+        /// screen goes without it: no progress, no image, no back button or no close button.
+        /// </summary>
+        private static readonly WalkthroughScreen[] _screens =
+        {
+            new WalkthroughScreen
+            {
+                Phase = ViewPhase.Intro,
+                ShowsProgress = true,
+                SvgFile = "RenneDex.Graphics.HowItWorks.svg",
+                HeaderText = () => AppResources.HowItWorks_Page1_Header,
+                BodyText = () => AppResources.HowItWorks_Page1_Body,
+                ButtonText = () => AppResources.HowItWorks_Page1_Button,
+                EventName = "how branelin works",
+                PageTitle = () => AppResources.IntroToBranelin_HowItWorks_Title,
+                CanClose = true
+            },
+            new WalkthroughScreen
+            {
+                Phase = ViewPhase.Page1,
+                ShowsProgress = true,
+                HeaderText = () => AppResources.HowItWorks_Page2_Header,
+                BodyText = () => AppResources.HowItWorks_Page2_Body,
+                ButtonText = () => AppResources.HowItWorks_Page2_Button,
+                EventName = "what a training session looks like",
+                PageTitle = () => AppResources.IntroToBranelin_HowItWorks_Title,
+                CanGoBack = true,
+                CanClose = true
+            },
+            new WalkthroughScreen
+            {
+                Phase = ViewPhase.Done,
+                SvgFile = "RenneDex.Graphics.congrats.svg",
+                HeaderText = () => AppResources.HowItWorks_Page3_Header,
+                BodyText = () => AppResources.HowItWorks_Page3_Body,
+                ButtonText = () => AppResources.HowItWorks_Page3_Button,
+                EventName = "how it works that's it",
+                // An empty title clears the one shown for the earlier screens.
+                PageTitle = () => string.Empty
+            }
+        };
+
         #region INIT
         /// <summary>
         /// The default Undefined keeps the current phase. Continue and Back change
         /// _currentViewPhase first and then call this to redraw. A caller can pass a phase to start
-        /// somewhere other than Intro.
+        /// somewhere other than Intro. A phase without an entry in _screens draws no screen.
         /// </summary>
         public async Task InitAsync(ViewPhase phaseToStart = ViewPhase.Undefined)
         {
@@ -59,57 +103,36 @@
             ProgressStepTitle = AppResources.HowItWorks_ProgressText1;
             ProgressStepOfTitle = AppResources.HowItWorks_ProgressText2;
 
-            switch (_currentViewPhase)
-            {
-                case ViewPhase.Intro:
-                    StepsInfo.IsVisible = true;
-                    ProgressCount = "1";
-                    ProgressTotal = "2";
-                    SvgControl.IsVisible = true;
-                    SVGServices.LoadImageFromFile(SvgControl, "RenneDex.Graphics.HowItWorks.svg", Color.White);
-                    HeaderText = AppResources.HowItWorks_Page1_Header;
-                    BodyText = AppResources.HowItWorks_Page1_Body;
-                    ButtonText = AppResources.HowItWorks_Page1_Button;
-                    // Example: Intro, then Page1, then Back to Intro tracks "how branelin works"
-                    // only on the first visit.
-                    if (_eventsTracked[0] == false) 
-                    { 
-                        _eventService.TrackEvent("app_screen_viewed", new Dictionary<string, object> { { "screen", "how branelin works" } }); 
-                        _eventsTracked[0] = true;
-                    }
-                    SetPageTitle?.Invoke(AppResources.IntroToBranelin_HowItWorks_Title);
-                    ToggleBackButton?.Invoke(false);
-                    ToggleCloseButton?.Invoke(true);
-                    break;
-                case ViewPhase.Page1:
-                    StepsInfo.IsVisible = true;
-                    ProgressCount = "2";
-                    ProgressTotal = "2";
-                    SvgControl.IsVisible = false;
-                    HeaderText = AppResources.HowItWorks_Page2_Header;
-                    BodyText = AppResources.HowItWorks_Page2_Body;
-                    ButtonText = AppResources.HowItWorks_Page2_Button;
-                    if (_eventsTracked[1] == false) { _eventService.TrackEvent("app_screen_viewed", new Dictionary<string, object> { { "screen", "what a training session looks like" } }); _eventsTracked[1] = true; }
-                    SetPageTitle?.Invoke(AppResources.IntroToBranelin_HowItWorks_Title);
-                    ToggleBackButton?.Invoke(true);
-                    ToggleCloseButton?.Invoke(true);
-                    break;
-
-                case ViewPhase.Done:
-                    // Progress values left from Page1 ("2" of "2") are not reset here; hiding the
-                    // layout keeps them out of view.
-                    StepsInfo.IsVisible = false;                    
-                    SvgControl.IsVisible = true;
-                    SVGServices.LoadImageFromFile(SvgControl, "RenneDex.Graphics.congrats.svg", Color.White);
-                    HeaderText = AppResources.HowItWorks_Page3_Header;
-                    BodyText = AppResources.HowItWorks_Page3_Body;
-                    ButtonText = AppResources.HowItWorks_Page3_Button;
-                    if (_eventsTracked[2] == false) { _eventService.TrackEvent("app_screen_viewed", new Dictionary<string, object> { { "screen", "how it works that's it" } }); _eventsTracked[2] = true; }
-                    // An empty title clears the one shown for the earlier screens.
-                    SetPageTitle?.Invoke(string.Empty);
-                    ToggleBackButton?.Invoke(false);
-                    ToggleCloseButton?.Invoke(false);
-                    break;                                
+            WalkthroughScreen screen = Array.Find(_screens, s => s.Phase == _currentViewPhase);
+            if (screen != null)
+            {
+                // Progress values left from an earlier screen are not reset when this one shows
+                // none; hiding the layout keeps them out of view.
+                StepsInfo.IsVisible = screen.ShowsProgress;
+                if (screen.ShowsProgress)
+                {
+                    WalkthroughScreen[] counted = Array.FindAll(_screens, s => s.ShowsProgress);
+                    ProgressCount = (Array.IndexOf(counted, screen) + 1).ToString();
+                    ProgressTotal = counted.Length.ToString();
+                }
+
+                SvgControl.IsVisible = screen.SvgFile != null;
+                if (screen.SvgFile != null)
+                {
+                    SVGServices.LoadImageFromFile(SvgControl, screen.SvgFile, Color.White);
+                }
+
+                HeaderText = screen.HeaderText();
+                BodyText = screen.BodyText();
+                ButtonText = screen.ButtonText();
+                if (!_eventsTracked.Contains(screen.Phase))
+                {
+                    _eventService.TrackEvent("app_screen_viewed", new Dictionary<string, object> { { "screen", screen.EventName } });
+                    _eventsTracked.Add(screen.Phase);
+                }
+                SetPageTitle?.Invoke(screen.PageTitle());
+                ToggleBackButton?.Invoke(screen.CanGoBack);
+                ToggleCloseButton?.Invoke(screen.CanClose);
             }
 
             await _popupService.HideActivityPopup();
@@ -178,6 +201,21 @@
       
         #endregion
 
+        /// <summary>
+        /// Moves the given number of places through _screens and redraws. A move past either end,
+        /// or from a phase without an entry, does nothing.
+        /// </summary>
+        private async Task MoveByAsync(int offset)
+        {
+            int current = Array.FindIndex(_screens, s => s.Phase == _currentViewPhase);
+            int target = current + offset;
+            if (current >= 0 && target >= 0 && target < _screens.Length)
+            {
+                _currentViewPhase = _screens[target].Phase;
+                await InitAsync();
+            }
+        }
+
         #region CONTINUE
         public ICommand ContinueCommand { get; }
 
@@ -211,14 +249,8 @@
             // leaves the walkthrough without changing the phase.
             switch (_currentViewPhase)
             {
-                case ViewPhase.Intro:
-                    _currentViewPhase = ViewPhase.Page1;                
-                    await InitAsync();
-                    break;
-
-                case ViewPhase.Page1:
-                    _currentViewPhase = ViewPhase.Done;
-                    await InitAsync();
+                default:
+                    await MoveByAsync(1);
                     break;
 
                 case ViewPhase.Done:
@@ -236,20 +268,14 @@
         #region BACK
         public override async void OnBackClicked(object sender, EventArgs e)
         {            
-            // The arithmetic relies on the enum order Intro=1, Page1=2, Done=3. Done minus 1 is
-            // Page1 and Page1 minus 1 is Intro. The check stops the phase from reaching Undefined,
-            // which InitAsync would treat as "keep current" and match no case.
-            if (_currentViewPhase > ViewPhase.Intro)
-            {
-                _currentViewPhase = _currentViewPhase - 1;
-                await InitAsync();
-            }
+            // Nothing comes before the first screen, so Back does nothing there.
+            await MoveByAsync(-1);
         }
         #endregion
 
         /// <summary>
-        /// Order matters: Continue and Back move by position, and Undefined, being 0, is the
-        /// default argument that leaves the phase unchanged.
+        /// Names the screens; their order is set by _screens, not by these values. Undefined is
+        /// the default argument of InitAsync that leaves the phase unchanged.
         /// </summary>
         public enum ViewPhase
         {
@@ -257,6 +283,24 @@
             Intro,
             Page1,
             Done
-        }                
+        }
+
+        /// <summary>
+        /// What one screen shows. The texts are delegates so that every redraw reads AppResources
+        /// again.
+        /// </summary>
+        private sealed class WalkthroughScreen
+        {
+            public ViewPhase Phase { get; set; }
+            public bool ShowsProgress { get; set; }
+            public string SvgFile { get; set; }
+            public Func<string> HeaderText { get; set; }
+            public Func<string> BodyText { get; set; }
+            public Func<string> ButtonText { get; set; }
+            public string EventName { get; set; }
+            public Func<string> PageTitle { get; set; }
+            public bool CanGoBack { get; set; }
+            public bool CanClose { get; set; }
+        }
     }
 }
